On the battle ship screen, the return button always leaves for My Page, even while the player is choosing a party. Someone who only wants to step back loses the whole screen. From party selection it should go back to the main view; anywhere else it should still go to My Page.

OnTapReturnButton has one behaviour: it calls ChangeScene with SceneId.MyPage, whatever view is on display. OnTapSelectPartyButton, when it opens party selection, hides the entry and main views and shows the party view inside the same scene. To the player that is a step deeper, yet the return button does not treat it as one. The My Page panels have a "BattleShip" case, so a player who backs out of party selection probably has to come in again from there and wait for the screen to load once more.

What is missing is any record of which view is up, so I keep a bool, isSelectingParty, next to topData. It becomes true right after partyView.Show(), and the return handler reads it. I could ask the party view whether it is active, but that rests on how its Show and Hide work, which would have to be checked. A second handler just for the party view would need its own button wired up, whereas the existing return button already carries the right meaning. Going back is the mirror of going in: hide the party view, show the main view, clear the flag and return before the scene change.

Take a player who opens party selection and taps return. Under the present lines that tap goes to My Page. Under the new ones the flag is true, so the main view comes back and the flag drops to false; a second tap then reaches ChangeScene and goes to My Page. A player who never opened party selection has the flag at its default of false, so the first tap leaves the screen as it does today. Opening party selection again after stepping back sets the flag again, so the cycle can repeat.

The flag is not cleared when the player leaves party selection for another scene. That is harmless as long as each visit to this screen gets a fresh component, which is probably so but still has to be checked. A test should pin down three things: return from party selection shows the main view with no scene change, a second return goes to My Page, and return without opening party selection goes to My Page at once.

@@ -34,6 +34,12 @@
         /// the views that were handed this object see the new values.
         /// </summary>
         TopData topData;
+
+        /// <summary>
+        /// True while the party view is shown in place of the main view. The return button then
+        /// steps back to the main view instead of leaving the screen.
+        /// </summary>
+        bool isSelectingParty;
 
         void Awake()
         {
@@ -138,6 +144,16 @@
 
         public void OnTapReturnButton()
         {
+            // Party selection is one step deeper than the main view, so returning from it only
+            // undoes that step.
+            if (isSelectingParty)
+            {
+                isSelectingParty = false;
+                partyView.Hide();
+                mainView.Show();
+                return;
+            }
+
             SceneManager.instance.ChangeScene(SceneId.MyPage);
         }
 
@@ -151,6 +167,7 @@
                 entryView.Hide();
                 mainView.Hide();
                 partyView.Show();
+                isSelectingParty = true;
             }
             else
             {
